Once a target is chosen on the targeting marker, there is no way back to choosing. The loops run to their stop time and hold, the range the marker was sweeping is overwritten, and the arrows stay at the picked point. A player who cancels a pick forces the caller to destroy the marker and build another. Callers should be able to drop the target: the marker and arrows return to where they were, the loops run again, an interrupted intro carries on, and the target effects can play for the next pick. It should do nothing without a target or while hiding.

Choosing a target is a one-way step today. `SetTarget` jumps the arrows to the point, sets `state` to `State.Target`, and starts the clamped run. The marker has no public call that means "the pick was cancelled", so a caller that lets a player change their mind probably has to throw the marker away and create another, with its intro playing again.

The cause is more than a missing state assignment. When the move track takes a target, the position branch writes `from` with the transform's current local position and `to` with the target, and sets `time` to zero. Those two fields are also where the sweep range lives, because `SetRange` on the same element stores `moveFrom` and `moveTo` there. After a pick, the range and the phase within it are gone.

The arrows have the same problem on a smaller scale. Their local position is overwritten with the target and nothing keeps the previous value. The clamp flag is the third piece: the comment on `StartTarget` says that clamp mode stays on until `Reset` or `SetRange` clears it, so switching `state` back alone would leave the loops frozen at their stop time.

Calling `SetRange` again after a pick looks like a workaround, but it falls short. It needs the caller to remember the range, it only affects position tracks, and it picks a random phase of zero or half the length. It also leaves `state` alone, so the marker would sweep while still in the target phase.

Take a move track with `animationLength` 1, a linear curve, `from` at x = -2, `to` at x = 2 and `time` at 0.25, so the marker stands at x = -1. Picking x = 5 makes `from` -1, `to` 5 and `time` 0. With the present lines, nothing records -2, 2 or 0.25. Passing the same range to `SetRange` gives a time of 0 or 0.5, which puts the marker at x = -2 or x = 0, and neither is where it was.

With the new lines the element copies -2, 2 and 0.25 into `selectFrom`, `selectTo` and `selectTime` before overwriting them. `Resume` copies them back and clears `clampForever`, so the next pose is x = -1 again and the sweep carries on from there. That is the position the eased move started from, which makes it the natural place for a cancelled pick to return to.

I considered recording the range once in the component's own `SetRange`. That misses a range that comes only from the serialized `from` and `to` values, and it would not know the phase. Keeping the memory inside `Element`, next to the fields that get overwritten, covers both and leaves the component with a single call per group.

Picking a second point without cancelling the first needs care. If every pick saved the current values, the second would store the first target as the range. So `hasSelectRange` allows only the first pick to save, and the component's `hasTarget` does the same for the arrows. For example, arrows at x = 0 moved to 5 and then to 8 go back to 0, not to 5.

A new range given while a target is active should win over the remembered one. `SetRange` on a position element therefore drops the memory, and `Resume` then keeps the range it finds. If another pick follows, the newer range is what gets saved.

The other loops need a lighter treatment. `Resume` on an element without a saved range only clears the clamp, so a scale or alpha loop continues from the time it settled at instead of jumping. Its time may be negative, since `StartTarget` subtracts one length when the stop time has already passed. In the documented example, time 0.7 with a stop time of 0.3 becomes -0.3. Repeat mode wraps that, so a 0.1 second frame gives 0.8, which is the right phase.

The phase to return to also matters. A target can be set while the intro is still playing, and going straight to `State.Select` would then leave the intro group stuck part way. I record whether `state` was `State.Show` at the first pick and go back there if so; every other starting phase goes back to `State.Select`. The intro phase probably does not advance the move animation, so `ClearTarget` applies the restored pose at once with `SetCurrentFrame` instead of relying on the next frame.

The target effects have to be rewound too. `ClearTarget` calls `Reset` and then `SetFirstFrame` on each `animationsTarget` entry, so the effect disappears to its starting pose and runs in full on the next pick. Tracks flagged to ignore targets probably still skip the posing step, but `Reset` puts their time at zero. I leave a direct second pick without a cancel as it is, because how that should look is a separate question.

During the exit phase, cancelling should not bring the marker back, so `ClearTarget` returns early unless `state` is `State.Target`. The `hasTarget` check covers a marker whose serialized phase already starts at the target phase: no pick has been saved there, and restoring would send the arrows to the default zero position. Both cases are silent, since cancelling when there is nothing to cancel is harmless. `SetTarget` keeps its signature and its visible effect, so existing callers see the same marker until they use the new call.

A test should pin the round trip: set a range, advance, pick, advance, clear, and compare the marker and arrow positions with those before the pick. It should repeat that with two picks in a row, with a new range given between pick and clear, and with a pick made during the intro, which must then finish. Two more checks are that a second pick after a clear plays the target effects from the start, and that clearing while hiding leaves the exit running. The one comment that becomes false, the list of what ends clamp mode, gains `Resume`.

@@ -38,6 +38,23 @@
     State state;
 
     /// <summary>
+    /// True from the first SetTarget until ClearTarget. While it is set, further SetTarget calls
+    /// leave the two remembered values below alone, so they always describe the marker as it was
+    /// before any target was chosen.
+    /// </summary>
+    bool hasTarget;
+
+    /// <summary>
+    /// Local position of the arrows before the first target moved them.
+    /// </summary>
+    Vector3 arrowsSelectPosition;
+
+    /// <summary>
+    /// Phase that ClearTarget returns to: Show when the target interrupted it, otherwise Select.
+    /// </summary>
+    State stateAfterClear = State.Select;
+
+    /// <summary>
     /// Takes points in this object's local space. SetCurrentFrame applies the new range at once
     /// instead of waiting for the next Update. Each Position element also gets a random start
     /// phase, as described at Element.SetRange.
@@ -74,7 +91,17 @@
         // space.
         if (arrows != null)
         {
+            if (!hasTarget)
+            {
+                arrowsSelectPosition = arrows.localPosition;
+            }
             arrows.localPosition = target;
+        }
+
+        if (!hasTarget)
+        {
+            stateAfterClear = state == State.Show ? State.Show : State.Select;
+            hasTarget = true;
         }
 
         state = State.Target;
@@ -104,6 +131,45 @@
     public void SetTargetWorld(Vector3 target)
     {
         SetTarget(transform.InverseTransformPoint(target));
+    }
+
+    /// <summary>
+    /// Drops the chosen target and goes back to the phase it interrupted. The move animation and
+    /// the arrows return to where they were before the first SetTarget, and animations loop on
+    /// from the time they had reached. Does nothing when no target was set or once Hide has begun.
+    /// </summary>
+    public void ClearTarget()
+    {
+        if (!hasTarget || state != State.Target)
+        {
+            return;
+        }
+
+        hasTarget = false;
+        state = stateAfterClear;
+
+        if (arrows != null)
+        {
+            arrows.localPosition = arrowsSelectPosition;
+        }
+
+        int animationsLength = animations.Length;
+        for (int i = 0; i < animationsLength; ++i)
+        {
+            animations[i].Resume();
+        }
+
+        // Rewound so that the next target plays them from the start.
+        var animationsTargetLength = animationsTarget.Length;
+        for (var i = 0; i < animationsTargetLength; ++i)
+        {
+            animationsTarget[i].Reset();
+            animationsTarget[i].SetFirstFrame();
+        }
+
+        // Show does not advance the move animation, so its restored pose is applied here.
+        moveAnimation.Resume();
+        moveAnimation.SetCurrentFrame();
     }
 
     /// <summary>
@@ -500,6 +566,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts every element back into repeat mode after StartTarget or SetTarget.
+        /// </summary>
+        public void Resume()
+        {
+            int length = elements.Length;
+            for (int i = 0; i < length; ++i)
+            {
+                elements[i].Resume();
+            }
+        }
+
         public void Reset()
         {
             int length = elements.Length;
@@ -599,6 +677,15 @@
             private bool clampForever;
             private float currentTargetSpeed = 1.0f;
 
+            /// <summary>
+            /// Range and time that SetTarget overwrote, kept for Resume while hasSelectRange is
+            /// true.
+            /// </summary>
+            private bool hasSelectRange;
+            private Vector3 selectFrom;
+            private Vector3 selectTo;
+            private float selectTime;
+
             public bool IsDone
             {
                 get
@@ -682,7 +769,7 @@
             /// When time has already passed targetTime, one animationLength is subtracted so time
             /// runs forward into targetTime instead of stopping behind it. Example: with length 1,
             /// targetTime 0.3 and time 0.7, time becomes -0.3 and then counts up to 0.3. Clamp mode
-            /// then stays on until Reset or SetRange clears it.
+            /// then stays on until Reset, Resume or SetRange clears it.
             /// </summary>
             public void StartTarget(float speed)
             {
@@ -712,6 +799,8 @@
                 {
                     from = moveFrom;
                     to = moveTo;
+                    // A new range replaces the one remembered by SetTarget.
+                    hasSelectRange = false;
                     time = UnityEngine.Random.value > 0.5f ? animationLength * 0.5f : 0.0f;
                     clampForever = false;
                 }
@@ -731,12 +820,40 @@
             {
                 if (type == Type.Position)
                 {
+                    // Only the first target saves the range; a later one would save the earlier
+                    // target instead.
+                    if (!hasSelectRange)
+                    {
+                        selectFrom = from;
+                        selectTo = to;
+                        selectTime = time;
+                        hasSelectRange = true;
+                    }
+
                     from = transform.localPosition;
                     to = target;
                     targetWeight = (target.x - from.x) / (to.x - from.x);
                     clampForever = true;
                     time = 0.0f;
                 }
+            }
+
+            /// <summary>
+            /// Leaves clamp mode. An element moved by SetTarget gets its earlier range and time
+            /// back; any other element keeps its time, and UpdateTime wraps a time that
+            /// StartTarget made negative.
+            /// </summary>
+            public void Resume()
+            {
+                if (hasSelectRange)
+                {
+                    from = selectFrom;
+                    to = selectTo;
+                    time = selectTime;
+                    hasSelectRange = false;
+                }
+
+                clampForever = false;
             }
 
             /// <summary>
